A level file with a mistake in it fails late and without explanation. A word that is not a number in an x or y, or a level with no end line, still gets through Scenes.Start. The failure comes later, while GE_Level_1 is being built during the frames, as a bare exception with no line number. A misspelt kind silently becomes an empty object. On standard input, "wait" with no number or with a bad number kills the host.

The host should check the level before building anything. It should name each fault by its line number and stop. It should warn about kinds it does not know. A press it cannot read should get a short answer and should not end the session.

Today the host trusts every line it gets. Main passes File.ReadAllLines(args[0]) straight to Scenes.Start. If args is empty, or the file cannot be read, the process dies with an unhandled exception. Start only resets the host, registers the two scenes and calls Host.LoadFirst. The builder for GE_Level_1 is a closure, and its own comment says the later switch of scene comes with the frames. So the level lines are first read when the player's first wait runs those frames, not when Start is called.

Two things can break in BuildLevel at that point. Number calls float.Parse on the x and y words. A word such as "O" in place of "0" throws a FormatException from inside a frame, and nothing says which line caused it. A level with no "end" line leaves manager.EGDS null. The comment above the end case already says that Fill dereferences it, so such a level fails again, later and even further from its cause.

A third weakness is quieter. The comment above the item loop says an unknown kind leaves a bare object at its place. That is documented and deliberate, so I keep it. But "strar 30 0" is far more likely a typo than an intended empty marker, and nothing ever tells the author.

The press loop has the same problem on a smaller scale. For "wait" it reads words[1] and calls float.Parse with no check. A bare "wait" throws IndexOutOfRangeException, and "wait half" throws FormatException. Either one ends the whole session. By contrast, an unknown method name is answered politely with "Nothing on the screen answers …".

The fix is to read the level once, up front, with exactly the rules BuildLevel uses. I add a public Check on Scenes. It takes the level lines and returns the faults as strings of the form "line N: …", counting from 1, and hands back warnings through an out parameter. It splits each line on spaces with RemoveEmptyEntries and skips lines of fewer than two words, just as the loop in BuildLevel does. That way a line that is skipped at build time is skipped by the check as well. It tests words 1 and 2 when they are present, tracks whether any end line was seen, and warns about kinds that are not in a small table.

That table lists the seven kinds the switch knows: checkpoint, object, sky, star, dynstar, obstacle and end. A one-word "end" is skipped by BuildLevel and so does not set EGDS. Check skips it for the same reason and does not count it, which keeps the two in step.

Number parsing gets one shared rule, TryNumber. It is public because Main needs it for wait. It uses float.TryParse with NumberStyles.Float plus AllowThousands in the invariant culture. Those are the styles that float.Parse(string, IFormatProvider) applies, so every word that parsed before to a finite value still parses to the same value. It also refuses NaN and the infinities. Plain float.Parse accepts those, but they give no sensible position and no sensible length of wait. I would rather refuse them with a message than pass them on. Number now goes through TryNumber too, so the check and the build cannot disagree about what a number is. The 0 for an index past the end stays as it was.

Why not just catch the exception around Host.Run in Main? Because by then the loader scene is already built, the failure carries no line number, and the tests, which call Scenes.Start directly, would get nothing. Putting the check into Start makes every entry point fail the same way and early. Start calls Check, and if any faults come back it throws a FormatException whose message joins them with newlines. That happens before Host.Reset, so a refused level does not wipe the previous game. The three known calls to Scenes.Start in the tests build levels that include an end line and numeric coordinates, and the third has "end 100 0". Those still start exactly as before. Only levels that could never have been built are refused.

Main cannot let that exception escape, since the point is a readable report. It calls Check itself first. It prints each warning to standard error, prefixed with the file name, and keeps going. If there are faults, it prints them the same way, sets Environment.ExitCode to 1 and returns before Start, so no frame runs. A missing argument gets a one-line usage message. A read failure is caught with a filter on IOException or UnauthorizedAccessException, which covers a missing file, a missing directory and a denied path, and reported with its message. Both of these also set exit code 1.

Level messages go to standard error because they concern the file and not the game. The answer to a bad wait goes to standard output, next to the existing "Nothing on the screen answers" line, because it is part of the conversation with the player.

Take the level {"star 30 O", "end 100 0"}. Today Start returns normally, and the first "wait 1" throws a FormatException from float.Parse("O") during the switch to GE_Level_1. With the change, Check returns "line 1: y is not a number: O". Main prints that after the file name and exits with code 1. A test calling Scenes.Start gets a FormatException carrying that same text.

Take {"checkpoint 0", "sky 10"}, which has no end line. Today it fails on EGDS once the level loads. With the change the single fault is "the level has no end line, and GE_Level_1 needs one". For "strar 30 0" alongside a valid end line, the only output is the warning "line 1: unknown kind strar makes a bare object", and the game runs as it does today.

In the loop, "wait" alone and "wait half" now print "wait needs a number of seconds, such as wait 0.5", and the next line is read. "wait 0.5" still runs 30 frames through Host.Run. Words after the number are still ignored. I leave negative waits alone, since what Host.Run does with them is its own business.

Several comments become false and need updating. The header at the top of the file now mentions the refusal and the wait answer. Main's summary describes the check and the exit code. The wait comment says what a missing or unreadable number gets. Start's summary mentions the FormatException. The end-case comment adds that Start refuses a level without one. The Number comment notes that Start has already checked its words. Check builds its lists with List<string>, so System.Collections.Generic joins the imports.

Tests should pin down the following. Check returns no faults for the existing sample levels. It reports a bad x and a bad y with the right line numbers and the x or y label. It reports "NaN" as not a number. It reports a level made of a one-word "end" as having no end line. It gives a warning, and not a fault, for an unknown kind. Scenes.Start should throw FormatException for a faulty level and leave an earlier game untouched. A bare "wait" on standard input should be answered and should not end the process.

@@ -1,7 +1,10 @@
 // The host's part, which Unity's player plays for the game: it builds the loader scene and
 // GE_Level_1 as their inspectors wire them, runs the frames and passes on a player's presses,
 // one a line on standard input: "wait S", "show", or the name of a method that a button calls.
+// A level it cannot build is refused before any frame runs, and a wait it cannot read is answered
+// instead of stopping the host.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,13 +16,44 @@
 public static class Program
 {
 	/// <summary>
-	/// args[0] names the level file, and each of its lines becomes one item in GE_Level_1. The loop
+	/// args[0] names the level file, and each of its lines becomes one item in GE_Level_1. The level
+	/// is checked before any scene is built: warnings about unknown kinds go to standard error and
+	/// the game goes on, while faults go there too and end the host with exit code 1 before a frame
+	/// runs. A missing argument or an unreadable file ends it the same way. The loop
 	/// stops when Application.Quit has set Host.quit or standard input ends. It checks quit before
 	/// reading, so no line after the quitting press is read.
 	/// </summary>
 	static void Main (string[] args)
 	{
-		Scenes.Start(File.ReadAllLines(args[0]));
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("Usage: Program LEVELFILE");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string[] level;
+		try
+		{
+			level = File.ReadAllLines(args[0]);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("Cannot read the level " + args[0] + ": " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Each message starts with the file name, so an author can go straight to the line.
+		var faults = Scenes.Check(level, out var warnings);
+		foreach (var warning in warnings)
+			Console.Error.WriteLine(args[0] + ": " + warning);
+		if (faults.Length > 0)
+		{
+			foreach (var fault in faults)
+				Console.Error.WriteLine(args[0] + ": " + fault);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Scenes.Start(level);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
@@ -29,11 +63,17 @@
 			if (words.Length == 0)
 				continue;
 			// wait runs whole frames of 1/60 s: "wait 0.5" gives 30 frames, and "wait 0.01" rounds
-			// 0.6 up to 1. The number is parsed in the invariant culture, so it takes a dot. Any
+			// 0.6 up to 1. The number is read by Scenes.TryNumber in the invariant culture, so it
+			// takes a dot; a wait without a finite number is answered and runs no frame. Any
 			// other word is sent as a method with no arguments to every active, enabled behaviour.
 			// Broadcast counts those that have it, so 0 means nothing answered.
 			if (words[0] == "wait")
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			{
+				if (words.Length < 2 || !Scenes.TryNumber(words[1], out var seconds))
+					Console.WriteLine("wait needs a number of seconds, such as wait 0.5");
+				else
+					Host.Run(seconds);
+			}
 			else if (words[0] == "show")
 				Console.Write(Scenes.Show());
 			else if (Host.Broadcast(words[0]) == 0)
@@ -60,9 +100,16 @@
 		"exitGameeYesButton", "exitGameNoButton", "ExitGameTextImageActive", "PlayAgainButtonImageACTIVE",
 		"image2", "congratulationText2", "Congratulations", "EndOfTheGame" };
 
-	/// <summary>Registers the loader scene (0) and GE_Level_1 (1) with the level's items, and loads scene 0.</summary>
+	/// <summary>
+	/// Registers the loader scene (0) and GE_Level_1 (1) with the level's items, and loads scene 0.
+	/// A level with faults from Check is refused with a FormatException that lists them all, one a
+	/// line, before anything is reset or built.
+	/// </summary>
 	public static void Start (string[] level)
 	{
+		var faults = Check(level, out _);
+		if (faults.Length > 0)
+			throw new FormatException(string.Join(Environment.NewLine, faults));
 		// Reset clears earlier scenes, objects and time, so Start can run again in one process, as
 		// the tests do between games.
 		Host.Reset();
@@ -79,6 +126,42 @@
 		// Builds the loader scene at once and sends Awake; Start and the later switch of scene
 		// come with the frames.
 		Host.LoadFirst();
+	}
+
+	// The kinds that BuildLevel gives parts to. Any other kind still makes a bare object, so it is
+	// only warned about: it is most often a misspelt kind.
+	static readonly string[] kinds = { "checkpoint", "object", "sky", "star", "dynstar", "obstacle", "end" };
+
+	/// <summary>
+	/// Reads the level as BuildLevel will and returns its faults, each as "line N: ...", counting
+	/// from 1. A fault would stop the build when GE_Level_1 loads: an x or y that is not a finite
+	/// number, or no end line at all. The warnings name kinds that BuildLevel does not know; such a
+	/// line still makes a bare object.
+	/// </summary>
+	public static string[] Check (string[] level, out string[] warnings)
+	{
+		var faults = new List<string>();
+		var unknown = new List<string>();
+		bool end = false;
+		for (int i = 0; i < level.Length; i++)
+		{
+			// The same split and the same skip as BuildLevel, so a skipped "end" counts for nothing.
+			var words = level[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+				continue;
+			var where = "line " + (i + 1) + ": ";
+			for (int index = 1; index <= 2 && index < words.Length; index++)
+				if (!TryNumber(words[index], out _))
+					faults.Add(where + (index == 1 ? "x" : "y") + " is not a number: " + words[index]);
+			if (words[0] == "end")
+				end = true;
+			else if (!kinds.Contains(words[0]))
+				unknown.Add(where + "unknown kind " + words[0] + " makes a bare object");
+		}
+		if (!end)
+			faults.Add("the level has no end line, and GE_Level_1 needs one");
+		warnings = unknown.ToArray();
+		return faults.ToArray();
 	}
 
 	static void BuildLevel (string[] level)
@@ -153,7 +236,8 @@
 					item.AddComponent<CircleCollider2D>();
 					break;
 				// Each end line replaces manager.EGDS, so the last one wins. Fill below
-				// dereferences it, so the level needs at least one end line.
+				// dereferences it, so the level needs at least one end line; Start refuses a
+				// level without one.
 				case "end":
 					item.AddComponent<CircleCollider2D>().radius = 2f;
 					manager.EGDS = item.AddComponent<EndGameDetectionScript>();
@@ -226,8 +310,19 @@
 
 	static float Number (string[] words, int index)
 	{
-		// An index past the end gives 0, so "sky 40" reads y as 0.
-		return index < words.Length ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+		// An index past the end gives 0, so "sky 40" reads y as 0. Start has already checked the
+		// words with TryNumber, so a word that is there always reads as its number.
+		return index < words.Length && TryNumber(words[index], out var value) ? value : 0f;
+	}
+
+	/// <summary>
+	/// Reads a word as float.Parse does in the invariant culture, with a dot and optional thousands
+	/// commas, but refuses NaN and the infinities, which give no place and no length of wait.
+	/// </summary>
+	public static bool TryNumber (string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>What the screen shows: the enabled UI and Animators on active objects, then the player and the music.</summary>
